When a finished level is recorded, the old best score and star count are overwritten and the caller gets nothing back. The game therefore cannot say whether the play was a first pass or a new record, how many stars it earned, or whether it opened the next level, unless each screen copies values beforehand and repeats the rules. Recording a play should report all of this, including the effect on the player's star total. The same answer should be available before recording, without changing progress, and the latest one should stay readable until progress is reloaded. Scoring, unlocking and sync queueing must stay as they are.

AddCompletionResult on the statistics object is the one moment when the game knows both the old state of a level and the new one, and it throws that knowledge away. It looks up the record, updates it in place or creates one, possibly moves the current level forward, appends the record to levelsForSynchronize and returns void. Afterwards the record holds only its new best score, with no sign of what was there before.

The cause is in the record's own AddCompletionResult. It assigns the incoming score over bestScore when the score is greater, then refreshes the star count. Nothing keeps the earlier number. A screen that wants to show an improvement has to read the record before the play is stored, and the win window does read bestScore from a record and treats a missing record as 0. That works only if it runs at the right time, which is a fragile thing to depend on.

Unlocking has the same gap. When the completed level is the current one, the method looks for the usual level at the next dot and moves currentLevel to it if there is one. At the last dot nothing moves. A caller can detect this only by comparing currentLevel before and after, and it would still have to look up the level it landed on.

I want one object that describes a play: the level, the score, the stars for that score alone, the best score and stars before and after, whether a record existed, the total stars before the play and the unlocked level if any. The gains follow from those numbers, so I make them computed properties rather than stored ones. They can then never disagree with the values they come from.

Changing the return type from void to that object is safe for the code that records plays today. The level-up widgets call the method as a plain statement, so they compile unchanged and simply ignore the result. The alternative is out parameters or a second recording method, and both would be worse: the first breaks those calls, and the second leaves two ways to store a play that could drift apart.

The question before recording and the answer after it must agree, so I have the recording method start by asking the preview, and then use the preview's unlocked level to move currentLevel. The preview itself must not touch the real record. For a level with a record I make a scratch record carrying the same values and run the ordinary record update on it. For a level without one I use CreateNew, the same call that recording uses. No score comparison is written a second time.

I keep the in-place update of the stored record rather than swapping in the scratch one. The sync list holds references to the stored record, and other code may hold them as well, so replacing the object would leave those references pointing at old scores. The scratch record is discarded as soon as its numbers are copied out.

As an example, suppose a level awards one star at 100 points, two at 200 and three at 300, and its record stands at 150 with one star. A play of 250 today leaves bestScore at 250 with two stars, and the caller learns nothing. With the new lines the record ends the same, and the caller also receives previousBestScore 150, bestScore 250, scoreGained 100, starsGained 1 and isFirstCompletion false.

A weaker play of 120 on that same original record leaves bestScore at 150, as it does now. The description then says score 120, starCount 1, isNewBestScore false and zero for both gains. If the level had no record at all, a play of 250 would give isFirstCompletion true, a previous best of 0 and two stars gained. Today that case ends with exactly the same stored score as the improved one, so the two cannot be told apart.

The star total needs some care. GetTotalStarCount skips levels that are neither usual nor bonus, so stars gained on any other type must not be reported as raising the total. I move that type check into a small helper that both the total and the preview use. If the total is 12 and the 150 to 250 play happens on a usual level, the description gives a total of 13. On a level of another type it stays 12, while starsGained is still 1.

The lookup of the next usual level now appears in two places, once when progress is derived after loading and once when a play is recorded. The preview needs the same rule, so I give it a single private helper and leave the behaviour alone. The unlocked level is reported only if the played level is the current one. Replaying an older level therefore reports nothing unlocked, and so does finishing the last dot, where lastPassedLevel is still set as it is today.

Recording and displaying probably happen in different classes, so a return value alone would force callers to pass it along. I therefore also keep the latest description on the statistics object. It stays null until a play is recorded. Both load paths reset it, because after a reload it could describe records that are no longer what the object holds. A Load call with a null source returns before the reset, which fits, since nothing was loaded. It is runtime state only, and I add it to no JSON. I still have to check that no win flow reloads progress between recording and showing the window.

There are a few edge cases to settle. A first play with a score of 0 creates a record, so it counts as a first completion but not as a new best score, because 0 does not exceed the previous 0. CreateNew reads the library item's typeID directly, so a level that has no record and is missing from the library still fails, now at the start of recording and before anything changes. The extra cost is one walk over the records per recorded play, which should be negligible next to finishing a level.

The tests should pin down the agreement between preview and recording for the same level and score, and that a preview leaves the record, currentLevel, lastPassedLevel, levelsForSynchronize and lastCompletion as they were. They should also cover a first pass, an improvement, a weaker replay, the current level at a middle dot and at the last dot, and a level type outside the total. One more test should check that both loads clear the latest description. The existing debug checks on stars and best score after a level-up should hold without changes.

@@ -3,7 +3,9 @@
  * level and the last passed level. Two load paths fill it. Load takes a list of positional records
  * and then works out the current and last passed levels from the kept entries. LoadFromSave takes
  * the saved object and trusts its stored current and last passed values. AddCompletionResult
- * records each play, advances the current level and queues the record in levelsForSynchronize.
+ * records each play, advances the current level and queues the record in levelsForSynchronize. It
+ * returns a LevelCompletionOutcome that tells what the play changed, and PreviewCompletionResult
+ * gives the same answer without recording anything.
  * ToJson writes the shape LoadFromSave reads, and ToAuthorizeJson writes a compact array of id,
  * point and type.
  */
@@ -39,6 +41,12 @@
     /// </summary>
     public List<CompletedLevelStatisticsStruct> levelsForSynchronize { get; private set; }
 
+    /// <summary>
+    /// What the latest AddCompletionResult call changed. Null until a play is recorded, and null
+    /// again after Load or LoadFromSave reads new progress. It is never written to a save.
+    /// </summary>
+    public LevelCompletionOutcome lastCompletion { get; private set; }
+
     public Dictionary<int, CompletedLevelStatisticsStruct> dict = new Dictionary<int, CompletedLevelStatisticsStruct>();
 
     /// <summary>
@@ -51,6 +59,8 @@
     {
         if (source == null) return;
 
+        lastCompletion = null;
+
         var underConstructionLevel = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, Controls.instance.underConstructionTriggerLevel);
 
         foreach (var item in source)
@@ -74,6 +84,8 @@
     /// </summary>
     public void LoadFromSave(JToken source)
     {
+        lastCompletion = null;
+
         var level = Convert.ToInt32(source["currentLevel"]);
         currentLevel = level;
 
@@ -131,7 +143,7 @@
         else
         {
             LevelLibItem lastLevelLib = LevelLibrary.instance.GetItem(lastPassedLevel);
-            LevelLibItem nextLevelLib = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, lastLevelLib.dotID + 1);
+            LevelLibItem nextLevelLib = FindNextUsualLevel(lastLevelLib);
 
             currentLevel = nextLevelLib != null ? nextLevelLib.id : 0;
 
@@ -149,6 +161,14 @@
     }
 
     /// <summary>
+    /// Returns the usual level at the dot after the given level's dot, or null at the last dot.
+    /// </summary>
+    private static LevelLibItem FindNextUsualLevel(LevelLibItem level)
+    {
+        return LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, level.dotID + 1);
+    }
+
+    /// <summary>
     /// Only usual and bonus levels count toward the total, and ids unknown to LevelLibrary are
     /// skipped.
     /// </summary>
@@ -163,7 +183,7 @@
             if (curLevel == null)
                 continue;
 
-            if (!curLevel.isUsualType && !curLevel.isBonusType)
+            if (!CountsTowardTotal(curLevel))
                 continue;
 
             CompletedLevelStatisticsStruct levelStatistics = dict[curLevel.id];
@@ -171,6 +191,14 @@
         }
 
         return totalStarCount;
+    }
+
+    /// <summary>
+    /// Stars of other level types are kept in their records but do not raise the total.
+    /// </summary>
+    private static bool CountsTowardTotal(LevelLibItem level)
+    {
+        return level.isUsualType || level.isBonusType;
     }
 
     /// <summary>
@@ -196,10 +224,14 @@
     /// Keeps the best score through the existing record, or creates one. The current level advances
     /// only when the completed level is the current one; at the last dot, the current level stays
     /// the same. Every call appends the record to the sync list, so one level can be queued more
-    /// than once.
-    /// </summary>
-    public void AddCompletionResult(LevelLibItem level, int score)
-    {
+    /// than once. The returned outcome compares the progress before and after the play, and is
+    /// also kept in lastCompletion.
+    /// </summary>
+    public LevelCompletionOutcome AddCompletionResult(LevelLibItem level, int score)
+    {
+        // Taken first, while the old best score and star count are still in the record.
+        LevelCompletionOutcome outcome = PreviewCompletionResult(level, score);
+
         CompletedLevelStatisticsStruct statistics = GetStatistics(level.id);
 
         if (statistics != null)
@@ -216,16 +248,49 @@
         {
             lastPassedLevel = currentLevel;
 
-            LevelLibItem nextLevel = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, level.dotID + 1);
-
-            if (nextLevel != null)
-                currentLevel = nextLevel.id;
+            if (outcome.isNextLevelUnlocked)
+                currentLevel = outcome.unlockedLevel.id;
         }
 
         if (levelsForSynchronize == null)
             levelsForSynchronize = new List<CompletedLevelStatisticsStruct>();
 
         levelsForSynchronize.Add(statistics);
+
+        lastCompletion = outcome;
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Tells what AddCompletionResult would change for the same level and score, without recording
+    /// the play: the records, the current and last passed levels, the sync list and lastCompletion
+    /// all stay as they are. A level without a record must exist in LevelLibrary, as it must for
+    /// AddCompletionResult.
+    /// </summary>
+    public LevelCompletionOutcome PreviewCompletionResult(LevelLibItem level, int score)
+    {
+        CompletedLevelStatisticsStruct before = GetStatistics(level.id);
+
+        // A scratch record takes the score, so the stored one is not touched.
+        CompletedLevelStatisticsStruct after = before != null
+            ? before.CreateUpdated(score)
+            : CompletedLevelStatisticsStruct.CreateNew(level.id, score);
+
+        return new LevelCompletionOutcome
+        {
+            level = level.id,
+            score = score,
+            starCount = level.GetCompleteStarsCount(score),
+            isFirstCompletion = before == null,
+            previousBestScore = before != null ? before.bestScore : 0,
+            bestScore = after.bestScore,
+            previousBestStarCount = before != null ? before.bestStarCount : 0,
+            bestStarCount = after.bestStarCount,
+            previousTotalStarCount = GetTotalStarCount(),
+            countsTowardTotal = CountsTowardTotal(level),
+            unlockedLevel = level.id == currentLevel ? FindNextUsualLevel(level) : null
+        };
     }
 
     public JToken CurrentLevelJson()
@@ -291,6 +356,103 @@
     public void ClearLevelsForSync()
     {
         levelsForSynchronize.Clear();
+    }
+}
+
+/// <summary>
+/// Describes what one play of a level changes in the player's progress. The numbers are copied
+/// when the outcome is made, so later plays of the same level do not alter it.
+/// </summary>
+public class LevelCompletionOutcome
+{
+    /// <summary>
+    /// Id of the played level.
+    /// </summary>
+    public int level { get; internal set; }
+
+    /// <summary>
+    /// Score of this play, which can be lower than bestScore.
+    /// </summary>
+    public int score { get; internal set; }
+
+    /// <summary>
+    /// Stars for the score of this play alone, which can be fewer than bestStarCount.
+    /// </summary>
+    public int starCount { get; internal set; }
+
+    /// <summary>
+    /// True when the level had no record before the play, whatever the score is.
+    /// </summary>
+    public bool isFirstCompletion { get; internal set; }
+
+    /// <summary>
+    /// Zero when the level had no record before the play.
+    /// </summary>
+    public int previousBestScore { get; internal set; }
+    public int bestScore { get; internal set; }
+
+    /// <summary>
+    /// Zero when the level had no record before the play.
+    /// </summary>
+    public int previousBestStarCount { get; internal set; }
+    public int bestStarCount { get; internal set; }
+
+    /// <summary>
+    /// The player's star total before the play, as given by GetTotalStarCount.
+    /// </summary>
+    public int previousTotalStarCount { get; internal set; }
+
+    /// <summary>
+    /// False for level types whose stars GetTotalStarCount leaves out.
+    /// </summary>
+    public bool countsTowardTotal { get; internal set; }
+
+    /// <summary>
+    /// The level that becomes the current one because of the play. Null when the played level was
+    /// not the current one, or when there is no usual level after it.
+    /// </summary>
+    public LevelLibItem unlockedLevel { get; internal set; }
+
+    public bool isNextLevelUnlocked
+    {
+        get { return unlockedLevel != null; }
+    }
+
+    /// <summary>
+    /// A first completion is a new best score too, unless its score is zero.
+    /// </summary>
+    public bool isNewBestScore
+    {
+        get { return bestScore > previousBestScore; }
+    }
+
+    public int scoreGained
+    {
+        get { return bestScore - previousBestScore; }
+    }
+
+    /// <summary>
+    /// Stars added to the level's own record, for any level type.
+    /// </summary>
+    public int starsGained
+    {
+        get { return bestStarCount - previousBestStarCount; }
+    }
+
+    /// <summary>
+    /// Stars added to the player's total, which is zero for types that do not count toward it.
+    /// </summary>
+    public int totalStarsGained
+    {
+        get { return countsTowardTotal ? starsGained : 0; }
+    }
+
+    /// <summary>
+    /// The player's star total once the play is recorded.
+    /// </summary>
+    public int totalStarCount
+    {
+        get { return previousTotalStarCount + totalStarsGained; }
     }
 }
 
@@ -381,6 +543,24 @@
         UpdateBestStarCount();
     }
 
+    /// <summary>
+    /// Returns a separate record that stands as this one would after AddCompletionResult with the
+    /// same score. This record is left unchanged.
+    /// </summary>
+    public CompletedLevelStatisticsStruct CreateUpdated(int score)
+    {
+        var state = new CompletedLevelStatisticsStruct
+        {
+            level = level,
+            bestScore = bestScore,
+            bestStarCount = bestStarCount,
+            type = type
+        };
+        state.AddCompletionResult(score);
+
+        return state;
+    }
+
     public JObject ToJson()
     {
         var data = new JObject
